GetLists should give each object a complete preload list without repeats. Today a model, effect or audio name used by several units or skills is listed once per user, so the preload count is inflated, and calling GetLists twice without Clear repeats everything. It also takes ids from the shared instance and puts hero and monster names there, even when called on another object. Each name should appear once per list, in first-met order, with GetPreListCount falling to match. An object should use only its own ids and lists. Names under two characters stay skipped.

GetLists walks the cached heroes and monsters, keeps those whose id is requested, and puts their names straight into public lists. For a hero that means death into ceffectList, model into roleModelList and attackAudio into audioList. Each of those writes is guarded only by a null check and a length check. Nothing asks whether the name is already there, and the comment above them says so openly: two units sharing a model add it twice.

The same pattern repeats for monsters, which also have a debut effect, and again for skills, where playAudio, beHitEffect and effect3 are handled the same way. Skill ids are matched through skillIds.Contains, so a skill entry is not taken twice just because two chains lead to it. Yet two different skills with the same hit effect still put that effect name in twice, because the check is on the id and never on the name.

This matters because these are preload lists. A repeated name describes no extra asset to prepare, but it raises the total that GetPreListCount reports. If a loading screen uses that total for progress, which is probable, the bar measures repeated requests rather than distinct assets. Scenes with many units of similar build are the ones where the gap is widest.

Take two requested heroes as an example. Both have death "fx_die" and model "knight", one has attackAudio "sword" and the other "bow", and neither leads to any skill. Starting from empty lists, the present code leaves two entries in ceffectList, two in roleModelList and two in audioList, so the count is 6. With a uniqueness check the lists hold "fx_die", "knight", and "sword" with "bow", so the count is 4.

The second problem is about where the data lives. The hero and monster parts read ids from ResLoadForSingleScene.Instance and write to ResLoadForSingleScene.Instance, while the skill part writes to this. For a call on the shared instance the two are the same object and nobody notices. The constructor is public, though, so a caller may build its own object, and then the method splits its work across two of them.

Suppose a caller creates a separate object, puts 101 in its heroList, and the shared instance has no ids. Hero 101 has a valid death, model and attackAudio and no skills. The present condition searches the shared heroList, gets -1, and skips the hero, so the caller's object stays at 0 names. Reading from this finds index 0, which passes the -1 test, and the caller's object ends with 3 names while the shared one is untouched.

I want both problems solved together because they sit in the same statements. Every name write has to change to gain a uniqueness check, and the check must look at the list the name is going into. If I left the hero and monster writes on the shared instance, a separate object could be free of repeats in its skill names and still miss its unit names, which is hardly a complete list. Using this throughout makes the rule simple to state.

For the check I add one private helper, AddName2List, which takes the target list and the name. It keeps the existing conditions, not null and longer than one character, and adds a Contains test. This mirrors AddInt2List, which already does the equivalent for ids, so the method reads consistently. I do not pass the list by ref, since the helper only mutates it and never replaces it. Each guarded block of four lines becomes a single call.

A HashSet beside each list would make the lookup cheaper, but the four name lists are public fields. A caller can add to them or clear them directly, and a private set would then disagree with the list. Keeping it in step would need either new access rules or a rebuild at each call. Changing the field types would break anything that indexes them. A linear search over one scene's asset names is probably small enough not to matter, and it always tells the truth about the list.

I also consider removing repeats in one pass at the end of GetLists. That would let the lists fill up with repeats first and would also rewrite entries a caller had placed there deliberately. Checking at the point of insertion leaves existing entries alone and naturally keeps the first occurrence, so the order of distinct names is the order in which the present code first meets them. Only the later repeats disappear.

Calling GetLists twice becomes milder too. In the two-hero example a second call without Clear takes the present count from 6 to 12, whereas the new behaviour leaves it at 4. That does not make Clear optional between scenes: nothing in GetLists drops a name, and ids from the earlier scene would still be matched. I say this on Clear itself, because the softer second call could otherwise tempt someone to leave it out.

Some boundaries need to stay put. A one-character name such as "0" is still skipped, and a two-character name is still accepted. Comparison is exact, so "Knight" and "knight" remain two names; I have no ground for treating them as one asset. The check is per list, so a name present in both ceffectList and objList stays in both and counts twice, which is right if the lists are loaded as different kinds of asset, as they probably are.

One thing still has to be checked: whether any consumer relies on repeated entries, for instance to create one pooled copy of a model for each unit. The purpose of the lists suggests names to load rather than quantities, so I think this is unlikely. Callers that use the shared instance keep the same fields and method signatures, and what they can notice is shorter lists and a lower count. Code that fills the shared instance but calls GetLists on another object would have to call it on the shared one, and I would look for that too.

A test should pin down the two-hero case with its count of 4, the same result after a second GetLists, and two skills sharing a beHitEffect producing one entry. It should also fill a separate object, call GetLists on it, and confirm that the names land there and the shared lists do not move. Names of length zero, one and two cover the guard. Several comments describe the present repetition or the split between objects, so I bring them into line with the new behaviour at the same time.

@@ -1,10 +1,12 @@
 /*
  * Builds, for one scene, the lists of asset names to preload. Callers put hero and monster ids
- * into heroList and monsterList on the shared instance, then call GetLists. GetLists reads the
- * cached hero and monster data for those ids and collects their effects, models and attack audio.
- * It then follows their skill-chain ids to skill entries and adds each skill's audio, hit effect
- * and effect3 names. GetPreListCount totals the four name lists, and Clear empties all six lists
- * before the next scene; without Clear, a second GetLists appends again.
+ * into heroList and monsterList on the shared instance, or on an object of their own, and then
+ * call GetLists on that same object. GetLists reads the cached hero and monster data for those
+ * ids and collects their effects, models and attack audio. It then follows their skill-chain ids
+ * to skill entries and adds each skill's audio, hit effect and effect3 names. A name is added to
+ * a list only once, however many units or skills use it. GetPreListCount totals the four name
+ * lists, and Clear empties all six lists before the next scene; without Clear, a second GetLists
+ * keeps the names already there and adds only those that are missing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
     private static ResLoadForSingleScene instance;
     public List<int> heroList = new List<int>();
     public List<int> monsterList = new List<int>();
+    // GetLists adds a name to any one of the four lists below only if that list does not hold it
+    // yet, so names stay in the order in which they are first met. Entries that a caller adds
+    // directly are left as they are.
     public List<string> roleModelList = new List<string>();
     public List<string> ceffectList = new List<string>();
     public List<string> audioList = new List<string>();
@@ -25,9 +30,9 @@
     }
 
     /// <summary>
-    /// The instance is created on first access. The constructor is public, and GetLists reads ids
-    /// and writes hero and monster names through this shared instance, but it writes skill names to
-    /// whichever object it is called on.
+    /// The instance is created on first access. The constructor is public, and a separately created
+    /// object works on its own: GetLists reads ids from, and writes names to, the object it is
+    /// called on, so only callers that go through this property share their lists.
     /// </summary>
     public static ResLoadForSingleScene Instance
     {
@@ -41,6 +46,10 @@
         }
     }
 
+    /// <summary>
+    /// Needed between scenes even though GetLists adds no repeats: GetLists never removes a name,
+    /// and ids left over from the previous scene would be collected again.
+    /// </summary>
     public void Clear()
     {
         this.heroList.Clear();
@@ -53,13 +62,20 @@
 
     /// <summary>
     /// Only the four name lists are counted, not the id lists; for example, 3 models, 5 effects, 4
-    /// audio names and 1 object give 13.
+    /// audio names and 1 object give 13. A name that is in two different lists counts once for
+    /// each of them.
     /// </summary>
     public int GetPreListCount()
     {
         return this.roleModelList.Count + this.ceffectList.Count + this.audioList.Count + this.objList.Count;
     }
 
+    /// <summary>
+    /// Fills the four name lists of this object from the ids in its own heroList and monsterList.
+    /// Each name goes into a list once; for example, two requested heroes with the model "knight"
+    /// leave a single "knight" in roleModelList. Calling it again with the same ids and the same
+    /// cached data changes nothing.
+    /// </summary>
     public void GetLists()
     {
         // Gathers unique positive skill-chain ids from heroes and monsters together, so a chain
@@ -67,25 +83,15 @@
         List<int> chainIds = new List<int>();
         foreach (DataHero hero in DataCache.HeroList)
         {
-            // A FindIndex result of -1 means the hero id was not requested, so that hero is
-            // skipped.
-            if (-1 < ResLoadForSingleScene.Instance.heroList.FindIndex((int i) => i == hero.id))
+            // A FindIndex result of -1 means the hero id is not in this object's heroList, so that
+            // hero is skipped.
+            if (-1 < this.heroList.FindIndex((int i) => i == hero.id))
             {
-                // Names shorter than two characters are skipped, and the same check is used for
-                // every name below. The names are not checked for duplicates, so two units sharing
-                // a model add it twice.
-                if (hero.death != null && hero.death.Length > 1)
-                {
-                    ResLoadForSingleScene.Instance.ceffectList.Add(hero.death);
-                }
-                if (hero.model != null && hero.model.Length > 1)
-                {
-                    ResLoadForSingleScene.Instance.roleModelList.Add(hero.model);
-                }
-                if (hero.attackAudio != null && hero.attackAudio.Length > 1)
-                {
-                    ResLoadForSingleScene.Instance.audioList.Add(hero.attackAudio);
-                }
+                // AddName2List skips names shorter than two characters and names already in the
+                // list, and it is used for every name below. Two units sharing a model add it once.
+                this.AddName2List(this.ceffectList, hero.death);
+                this.AddName2List(this.roleModelList, hero.model);
+                this.AddName2List(this.audioList, hero.attackAudio);
                 this.AddInt2List(ref chainIds, hero.skill_1);
                 this.AddInt2List(ref chainIds, hero.skill_2);
                 this.AddInt2List(ref chainIds, hero.skill_3);
@@ -97,24 +103,12 @@
         foreach (DataMonster monster in DataCache.MonsterList)
         {
             // Unlike heroes, monsters also add a debut effect to ceffectList.
-            if (-1 < ResLoadForSingleScene.Instance.monsterList.FindIndex((int i) => i == monster.id))
+            if (-1 < this.monsterList.FindIndex((int i) => i == monster.id))
             {
-                if (monster.death != null && monster.death.Length > 1)
-                {
-                    ResLoadForSingleScene.Instance.ceffectList.Add(monster.death);
-                }
-                if (monster.debut != null && monster.debut.Length > 1)
-                {
-                    ResLoadForSingleScene.Instance.ceffectList.Add(monster.debut);
-                }
-                if (monster.model != null && monster.model.Length > 1)
-                {
-                    ResLoadForSingleScene.Instance.roleModelList.Add(monster.model);
-                }
-                if (monster.attackAudio != null && monster.attackAudio.Length > 1)
-                {
-                    ResLoadForSingleScene.Instance.audioList.Add(monster.attackAudio);
-                }
+                this.AddName2List(this.ceffectList, monster.death);
+                this.AddName2List(this.ceffectList, monster.debut);
+                this.AddName2List(this.roleModelList, monster.model);
+                this.AddName2List(this.audioList, monster.attackAudio);
                 this.AddInt2List(ref chainIds, monster.skill1);
                 this.AddInt2List(ref chainIds, monster.skill2);
                 this.AddInt2List(ref chainIds, monster.skill3);
@@ -145,19 +139,25 @@
         {
             if (skillIds.Contains(skill.id))
             {
-                if (skill.playAudio != null && skill.playAudio.Length > 1)
-                {
-                    this.audioList.Add(skill.playAudio);
-                }
-                if (skill.beHitEffect != null && skill.beHitEffect.Length > 1)
-                {
-                    this.ceffectList.Add(skill.beHitEffect);
-                }
-                if (skill.effect3 != null && skill.effect3.Length > 1)
-                {
-                    this.objList.Add(skill.effect3);
-                }
+                // Different skills may share a sound or an effect, and a hit effect may equal a
+                // unit's death effect; either way the name is listed once.
+                this.AddName2List(this.audioList, skill.playAudio);
+                this.AddName2List(this.ceffectList, skill.beHitEffect);
+                this.AddName2List(this.objList, skill.effect3);
             }
+        }
+    }
+
+    /// <summary>
+    /// Adds the name only if it has at least two characters and is not yet in the list; for
+    /// example, with ["fx_a"], the names "fx_a", "0", null and "fx_b" leave ["fx_a", "fx_b"]. The
+    /// comparison is case-sensitive.
+    /// </summary>
+    private void AddName2List(List<string> nameList, string assetName)
+    {
+        if (assetName != null && assetName.Length > 1 && !nameList.Contains(assetName))
+        {
+            nameList.Add(assetName);
         }
     }
 
